The speed legend always reads "< 30", "30-60", "60-90" and "> 90". Those numbers are written straight into the label texts, and the legend keeps no reference to its labels afterwards. A screen that colors its track with other speed bands, or shows speeds in another unit, therefore gets a legend that disagrees with the map, and nothing can change it short of rebuilding the control. Callers should be able to set the three break points between the rows and have the existing labels follow. A new legend must still show exactly the texts it shows today.

Today the constructor builds the four row labels inline. It calls GetLabel("< 30"), GetLabel("30-60"), GetLabel("60-90") and GetLabel("> 90"), passing each result straight into Children.Add with its constraints. The only state the class keeps is the dots list. Its purpose is plain from its own comment: it lets Invalidate reach the dots again later. The labels get no such list. Once the constructor returns, the legend has no way back to them except by searching Children, which also holds the background box and the four dots.

So the gap is real and easy to name. The break points 30, 60 and 90 exist only as characters inside four string literals. They are never stored as numbers anywhere in the class. Any screen that draws its speed bands differently, for example with limits suited to a slower vehicle or to miles rather than kilometres, ends up with a legend that contradicts the colored track.

What I want is a small public option. A caller passes three ascending integers and the four labels are rewritten in place. A legend that never receives the call keeps today's texts exactly. In the program the legend is created with an object initializer that only sets IsVisible, and the other call made on it is Invalidate. Neither of those should notice any difference.

The first thing the class needs is the numbers themselves. I plan to keep them in a private int array initialised to 30, 60 and 90. I will also expose a read-only Thresholds property that returns a clone, so that a caller can read the current break points but cannot mutate the array behind the legend's back. That matters because the labels are derived from the array. If someone changed it silently, the labels would go stale with no chance to refresh them.

The second thing is a way back to the labels. I will add a labels list next to dots, built the same way and holding FontAwesomeLabel instances in row order. The constructor creates the four labels in a small loop, each from a row-text helper. It then passes labels[0] to labels[3] to the existing Children.Add calls. That leaves every constraint lambda character for character as it is. Only the first argument of each of those four calls changes. I deliberately do not fold the Children.Add calls themselves into the loop. The y constraints would then capture the loop variable, and the lambdas run later at layout time. Capturing it would be a subtle bug for no gain.

The text of each row follows directly from the three numbers. Row 0 is "< " followed by the low value, and row 3 is "> " followed by the high value. Rows 1 and 2 are the neighbouring pair joined by a hyphen, so row r reads thresholds[r - 1] + "-" + thresholds[r]. With the defaults that gives "< 30", "30-60", "60-90" and "> 90". These are byte for byte the strings the constructor hard-codes today, so nothing on screen changes for the existing caller. The helper is the single place that formats rows. The constructor and the new setter both go through it, so the two cannot drift apart.

As an example, take SetThresholds(20, 40, 60). Under the present lines there is no such call; the legend reads "< 30" to "> 90" forever. Under the new lines the stored array becomes 20, 40, 60. The loop then sets the four labels' Text to "< 20", "20-40", "40-60" and "> 60", top to bottom. Positions, widths and the end alignment are untouched, because they come from the parent-size constraints and not from the text. The dots also keep their colors, since nothing in the setter touches them.

For validation, the rows only make sense if the break points are strictly ascending. A call like SetThresholds(50, 50, 90) would produce a row reading "50-50". A call with the values out of order would produce a legend that reads backwards. I will throw a System.ArgumentException for low >= mid or mid >= high, and I will throw before anything is stored. That way a rejected call leaves the previous thresholds and label texts intact. I am writing the type fully qualified to match how the file already spells System.Collections.Generic.List without a using directive. Equal values are rejected on purpose. Negative values are allowed, since speeds may come from any unit the caller chooses, and the class has no reason to guess a floor.

I considered making Thresholds a settable property instead of adding a method. A setter taking an array would need to check its length as well as its order. It would also raise the question of whether the caller's array is copied or kept. A method with three named integer parameters makes the count impossible to get wrong and reads clearly at the call site. The getter stays as a copy for reading only.

I also considered a single text-override option that lets the caller pass four arbitrary strings. That is more flexible, but it throws away what the legend is about, which is four bands split by three speeds. It would also let the labels disagree with each other, for example "< 30" followed by "40-60". Deriving the texts from numbers keeps the rows consistent by construction.

On redrawing: Invalidate exists because NDot's Color setter only stores the value and paints on the next Draw. Labels are ordinary Forms views, so assigning Text already triggers their own relayout and redraw. The new method therefore does not need Invalidate, and Invalidate keeps its job of repainting only the dots. I will extend its summary to say that label texts change through the new method and need no call there, so a reader does not wonder whether the two must be paired. Setting Text probably has to happen on the UI thread like any other view property change. That is the caller's concern, and the same already holds for IsVisible.

Both comments that quote the fixed texts will go stale. These are the file header, which lists "< 30" through "> 90" as the rows, and the comment above the label constraints. I will reword the header so the four texts are described as what the default break points give, and mention that SetThresholds moves them. The label comment gains a sentence saying the texts come from the current thresholds and that the labels are kept so they can be rewritten. Its explanation of the width, dSize plus three DP, stays as it is because the geometry does not change.

A test should pin down several things. A freshly built legend must report Thresholds as 30, 60, 90 and label texts exactly "< 30", "30-60", "60-90" and "> 90". After SetThresholds(20, 40, 60), the texts must be "< 20", "20-40", "40-60" and "> 60", and Thresholds must return 20, 40, 60. Mutating the returned array must not change a later read. The calls SetThresholds(50, 50, 90) and SetThresholds(60, 40, 20) must throw and leave the previous texts in place. Finally, calling Invalidate after a threshold change must still reach all four dots without touching the labels.

@@ -1,7 +1,9 @@
 /*
- * A speed legend laid out as a translucent rounded box split into four equal rows. Top to bottom,
- * the rows read "< 30", "30-60", "60-90" and "> 90", each with a right-aligned label and a small
- * colored dot. All positions are constraints on the parent size, so the legend scales with
+ * A speed legend laid out as a translucent rounded box split into four equal rows. With the
+ * default break points of 30, 60 and 90, the rows read "< 30", "30-60", "60-90" and "> 90" top to
+ * bottom, each with a right-aligned label and a small colored dot. SetThresholds moves the break
+ * points (for example to 20, 40 and 60 for a different speed unit) and rewrites the four labels in
+ * place. All positions are constraints on the parent size, so the legend scales with
  * whatever size it is given. Each dot is an NDot that paints a white ring around its color, and
  * Invalidate asks every dot to repaint.
  */
@@ -17,12 +19,30 @@
         /// </summary>
         System.Collections.Generic.List<NDot> dots;
 
+        /// <summary>
+        /// Holds the four row labels in row order, so that SetThresholds can rewrite their text.
+        /// </summary>
+        System.Collections.Generic.List<FontAwesomeLabel> labels;
+
+        /// <summary>
+        /// The three break points between the rows, strictly ascending.
+        /// </summary>
+        int[] thresholds = { 30, 60, 90 };
+
+        /// <summary>
+        /// Gets a copy of the three break points between the rows, lowest first.
+        /// </summary>
+        public int[] Thresholds {
+            get { return (int[])thresholds.Clone(); }
+        }
+
         public ViewSpeedLegend ()
         {
             // Dot diameter is two DP units.
             var dSize = Design.DP * 2;
 
             dots = new System.Collections.Generic.List<NDot>();
+            labels = new System.Collections.Generic.List<FontAwesomeLabel>();
 
             var dot30 = new NDot {
                 Color = Design.C30.ToNColor()
@@ -71,23 +91,28 @@
                          Constraint.RelativeToParent((p) => dSize));
             // A label starts one DP in from the left and has width = parent width minus (dSize + 3
             // DP). Its right edge therefore falls one DP short of the dot's left edge, and the
-            // end-aligned text sits next to its dot.
-            Children.Add(GetLabel("< 30"),
+            // end-aligned text sits next to its dot. The texts come from the current thresholds,
+            // so the defaults give "< 30" to "> 90", and the labels are kept so that
+            // SetThresholds can rewrite them later.
+            for (var i = 0; i < 4; i++) {
+                labels.Add(GetLabel(GetRowText(i)));
+            }
+            Children.Add(labels[0],
                          Constraint.RelativeToParent((p) => Design.DP),
                          Constraint.RelativeToParent((p) => 0),
                          Constraint.RelativeToParent((p) => p.Width - (dSize + 3 * Design.DP)),
                          Constraint.RelativeToParent((p) => p.Height/4));
-            Children.Add(GetLabel("30-60"),
+            Children.Add(labels[1],
                          Constraint.RelativeToParent((p) => Design.DP),
                          Constraint.RelativeToParent((p) => p.Height/4),
                          Constraint.RelativeToParent((p) => p.Width - (dSize + 3 * Design.DP)),
                          Constraint.RelativeToParent((p) => p.Height/4));
-            Children.Add(GetLabel("60-90"),
+            Children.Add(labels[2],
                          Constraint.RelativeToParent((p) => Design.DP),
                          Constraint.RelativeToParent((p) => 2*p.Height/4),
                          Constraint.RelativeToParent((p) => p.Width - (dSize + 3 * Design.DP)),
                          Constraint.RelativeToParent((p) => p.Height/4));
-            Children.Add(GetLabel("> 90"),
+            Children.Add(labels[3],
                          Constraint.RelativeToParent((p) => Design.DP),
                          Constraint.RelativeToParent((p) => 3*p.Height/4),
                          Constraint.RelativeToParent((p) => p.Width - (dSize + 3 * Design.DP)),
@@ -107,7 +132,37 @@
         }
 
         /// <summary>
-        /// Repaints only the dots, for example after their colors are changed.
+        /// Builds the text of one row from the thresholds: row 0 is "< low", rows 1 and 2 are
+        /// ranges between neighbouring break points, and row 3 is "> high".
+        /// </summary>
+        string GetRowText(int row) {
+            if (row == 0) {
+                return "< " + thresholds[0];
+            }
+            if (row == 3) {
+                return "> " + thresholds[2];
+            }
+            return thresholds[row - 1] + "-" + thresholds[row];
+        }
+
+        /// <summary>
+        /// Moves the three break points between the rows and rewrites the four labels to match.
+        /// The values must be strictly ascending; otherwise nothing changes and an exception is
+        /// thrown. Only the label texts change; the layout and the dot colors stay as they are.
+        /// </summary>
+        public void SetThresholds(int low, int mid, int high) {
+            if (low >= mid || mid >= high) {
+                throw new System.ArgumentException("Thresholds must be strictly ascending.");
+            }
+            thresholds = new[] { low, mid, high };
+            for (var i = 0; i < labels.Count; i++) {
+                labels[i].Text = GetRowText(i);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the dots, for example after their colors are changed. Label texts change
+        /// through SetThresholds and need no call here.
         /// </summary>
         internal void Invalidate() {
             foreach (var dot in dots) {
